Every settable property here can be built from a type choice only by spelling out its constructor. Code that holds a PropertyTypeSetNumber or PropertyTypeSetColor and needs the matching property must repeat the wrapper's name each time, which clutters field defaults and argument lists with a word that carries no information. A type choice should be accepted directly wherever its own property is expected, for all seven kinds: color, game object, number, shield, sprite, string and texture. The result must equal what the constructor gives today, and existing construction must keep working. A raw value must gain no such shortcut.

Each class here closes TPropertySet over one type choice and one value type, and offers two ways to be created: with nothing, or with a type choice handed to the base. The file's opening comment says as much, stating that none adds members of its own. So the only route these classes give from a PropertyTypeSetColor to a PropertySetColor is to write the constructor call in full.

That is pure ceremony, because the second constructor takes exactly one argument and its body is empty. The pairing is also one to one: a PropertyTypeSetNumber has a single natural home here, PropertySetNumber. The compiler knows the expected type of a field or parameter, so naming the wrapper again on the right-hand side tells the reader nothing new. Callers in the program do write the nested form, for example new PropertySetNumber(new SetNumberVolumeMaster()) before setting 0.5.

An implicit conversion operator on each class fits this well. It takes the same parameter type as the constructor and returns the result of that constructor, so there is one construction path and no second set of rules to keep in step. An explicit operator would be safer in the abstract, but it would require a cast that names the wrapper again, which saves nothing. A static factory method has the same drawback.

I would prefer to write this once in the generic base, but the language does not allow the useful form of it. A conversion operator must convert to or from the type that declares it, so an operator in TPropertySet could produce a TPropertySet over the two type arguments, never a PropertySetColor. Fields and parameters are declared with the concrete types, so each concrete class has to declare its own. Seven short operators are the cost, and leaving some kinds out would make the feature a guessing game.

Take the declaration PropertySetNumber volume = new SetNumberVolumeMaster(). Under the present lines there is no conversion on the property side, so, assuming the type choice classes declare none themselves, the compiler rejects it. With the operator, SetNumberVolumeMaster first converts to its base PropertyTypeSetNumber, then the operator runs new PropertySetNumber(defaultType), and volume holds the same kind of object that the explicit constructor call yields. The longer form, new PropertySetNumber(new SetNumberVolumeMaster()), still binds straight to the constructor, so setting 0.5 through it behaves as it does now.

Null deserves a moment because there are two cases. Assigning the literal null to a PropertySetColor is an ordinary reference conversion and still gives a null property; the operator is not involved. Assigning a variable of type PropertyTypeSetColor that happens to be null does go through the operator, and gives a new property whose base constructor received null. That is what new PropertySetColor(thatVariable) does already, and I keep the two equal instead of inventing a separate rule for the shorter spelling.

The number class invites a misunderstanding, since someone may expect a bare 0.25 to convert as well. It should not: a double is the value being written, while the type choice says where it goes, and the value alone names no destination. I want a comment on that operator saying so. For shields a value conversion would not even compile, because IShield is an interface and user-defined conversions from interfaces are forbidden. Converting only from the type choice gives all seven classes the same rule.

Every conversion creates a new property object. Passing one type choice to two parameters therefore gives two properties around the same choice, again just as two constructor calls would. Overload resolution could in principle notice the new conversions where a method accepts either a property or something else, but a direct match or a reference conversion to the matching PropertyTypeSet type generally wins over a user-defined one. I think the risk to existing calls is small, though a full build of the dependent code should confirm it.

Nothing about storage moves. The operators are static methods, they add no instance fields, and the classes keep both constructors with their present signatures. The opening comment does need mending, since it would otherwise claim that the classes have no members of their own and only forward constructors. It should now describe the conversion and still point to TPropertySet for how a property behaves once it is built.

A test should assign a type choice to a variable of each of the seven property types, which pins the conversions at compile time. For numbers and game objects it should also set a value through a converted property and through a constructed one, and expect the same outcome, say with 0.25 on the master volume. One more check should assign the null literal to a property variable and confirm that it stays null.

@@ -1,8 +1,10 @@
 /*
  * Declares seven serializable subclasses of TPropertySet, each closing it over one PropertyTypeSet
- * type and one value type: Color, GameObject, double, IShield, Sprite, string and Texture. None
- * adds members of its own; each only forwards two constructors to the base, so all behavior lives
- * in TPropertySet.
+ * type and one value type: Color, GameObject, double, IShield, Sprite, string and Texture. Each
+ * forwards two constructors to the base and adds an implicit conversion from its own
+ * PropertyTypeSet type, so a type choice can be given directly where the property is expected.
+ * The conversion only calls the constructor; how a property behaves once built is left to
+ * TPropertySet.
  */
 namespace BrareLor.Runtime.Common
 {
@@ -29,6 +31,15 @@
         /// </summary>
         public PropertySetColor(PropertyTypeSetColor defaultType) : base(defaultType)
         { }
+
+        /// <summary>
+        /// Wraps the type value in a new property, exactly as the constructor above does. Declared
+        /// on each concrete class because an operator in the generic base could not return it.
+        /// </summary>
+        public static implicit operator PropertySetColor(PropertyTypeSetColor defaultType)
+        {
+            return new PropertySetColor(defaultType);
+        }
     }
     
     [Serializable]
@@ -39,6 +50,11 @@
 
         public PropertySetGameObject(PropertyTypeSetGameObject defaultType) : base(defaultType)
         { }
+
+        public static implicit operator PropertySetGameObject(PropertyTypeSetGameObject defaultType)
+        {
+            return new PropertySetGameObject(defaultType);
+        }
     } 
     
     /// <summary>
@@ -52,6 +68,15 @@
 
         public PropertySetNumber(PropertyTypeSetNumber defaultType) : base(defaultType)
         { }
+
+        /// <summary>
+        /// Converts the type choice only. A bare double has no conversion, since a value alone does
+        /// not say where it should be written.
+        /// </summary>
+        public static implicit operator PropertySetNumber(PropertyTypeSetNumber defaultType)
+        {
+            return new PropertySetNumber(defaultType);
+        }
     }
     
     [Serializable]
@@ -62,6 +87,11 @@
 
         public PropertySetShield(PropertyTypeSetShield defaultType) : base(defaultType)
         { }
+
+        public static implicit operator PropertySetShield(PropertyTypeSetShield defaultType)
+        {
+            return new PropertySetShield(defaultType);
+        }
     }
     
     [Serializable]
@@ -72,6 +102,11 @@
 
         public PropertySetSprite(PropertyTypeSetSprite defaultType) : base(defaultType)
         { }
+
+        public static implicit operator PropertySetSprite(PropertyTypeSetSprite defaultType)
+        {
+            return new PropertySetSprite(defaultType);
+        }
     }
     
     [Serializable]
@@ -82,6 +117,11 @@
         
         public PropertySetString(PropertyTypeSetString defaultType) : base(defaultType)
         { }
+
+        public static implicit operator PropertySetString(PropertyTypeSetString defaultType)
+        {
+            return new PropertySetString(defaultType);
+        }
     }
     
     [Serializable]
@@ -92,5 +132,10 @@
 
         public PropertySetTexture(PropertyTypeSetTexture defaultType) : base(defaultType)
         { }
+
+        public static implicit operator PropertySetTexture(PropertyTypeSetTexture defaultType)
+        {
+            return new PropertySetTexture(defaultType);
+        }
     }
 }
